A wheel can show only one squash animation at a time. While one runs, every further request is dropped. So a hard landing that comes during the small squash of a jump leaves no mark on the outline, and neither does a strong collision during a weak one. I'd like an opt-in setting on the wheel so a clearly stronger impact takes over from a weaker animation that is already running. The outline should carry on from the shape it shows at that moment, without first jumping back to rest. With the setting off, behaviour must stay exactly as it is today.

Today `SoftAnimation` is guarded by `_lockAnimation`. If the flag is clear, it sets the flag and starts `SoftAnimationCoroutine`. If the flag is set, it does nothing at all. The coroutine clears the flag only after its loop ends. The header comment states this rule as well: a new animation starts only while none is running. The rule is simple and keeps two coroutines from writing the spline in the same frame. The cost is that the first request in a window wins, however weak it is.

This matters because requests differ a lot in strength. Every jump event asks for `Vector3.down * 0.15f` over `_jumpAnimationDuration`. The collision handler asks for a push of up to 0.5 over `_collisionAnimationDuration`. A landing soon after a jump, or a second harder hit during a light one, should clearly squash the wheel more. Instead it is silently ignored.

I want to keep today's behaviour as the default and add a public bool, `_interruptWeakerAnimation`, that defaults to false. The wheel already exposes its tuning as public fields with leading underscores, such as `_updateEachFrame` and `_collisionAnimationDuration`, so a new field in the same style sits naturally in the inspector. With it off, `SoftAnimation` takes exactly the same path as now. The existing setup that adds a `SoftWheel` and assigns `vehicle` keeps compiling and behaving the same.

The code suggests a few alternatives. One is to drop the lock and let coroutines overlap. That would have two coroutines calling `TransformBodies` in the same frame, each overwriting all points, and the last writer would win arbitrarily. Another is to queue requests. A queued squash played after the first one finishes no longer lines up with the impact that caused it. Replacing the running animation only when the new push is longer than the running one's peak keeps a single writer and answers the impact when it happens. The magnitude comparison also stops a stream of small collision contacts from restarting the animation every frame.

Replacing needs a way to stop the running coroutine. So I keep the `Coroutine` handle that `StartCoroutine` returns and call `StopCoroutine` on it. I also keep the peak length of the running animation in a private float to compare against. Both are set in one small helper used by both branches of `SoftAnimation`, so the first start and a replacement record their state the same way. `StopCoroutine` with a `Coroutine` argument is part of `MonoBehaviour` in the Unity versions this project probably targets. I still need to check that against the project's Unity version.

The awkward part is continuity. The current coroutine ramps from zero, because the first step is `push * 0 / (time * 0.5f)`. `TransformBodies` returns early on a zero push without writing. If a replacement simply started a fresh coroutine, the outline would sit at its current deformation for that frame, then drop to near rest on the next step, then ramp up again. That is a visible snap. So the coroutine gets a starting push. In the first half it interpolates with `Vector3.Lerp(from, push, elapsed / (time * 0.5f))`, and the second half still falls linearly from `push` to zero as before. A fresh animation passes `Vector3.zero` as the start, and then Lerp gives exactly `push * elapsed / (time * 0.5f)`. The first-half values match the old formula. A replacement passes the push the running coroutine applied on its last step, which I record in a private `_animationPush` just before each `TransformBodies` call.

A worked example. A wheel is mid-jump with `_jumpAnimationDuration` 0.25, and 0.0625 seconds have elapsed. The coroutine is applying half the jump push, (0, -0.075, 0), and the recorded peak is 0.15. A collision now arrives with normal (0, 1, 0) and relative velocity (0, 30, 0). Force is min(0.5, 30 * 0.01) = 0.3, which is above the 0.05 threshold, so the handler asks for (0, -0.3, 0) over 0.5 seconds. Under the present lines that request is dropped and the jump squash simply plays out. Under the new lines, with the option on, 0.3 > 0.15, so the jump coroutine is stopped. The new one runs its first step at elapsed 0 and applies Lerp(from, push, 0) = (0, -0.075, 0), the same shape as before. After 0.125 seconds it is at the midpoint, (0, -0.1875, 0). It peaks at (0, -0.3, 0) at 0.25 seconds and returns to rest at 0.5 seconds.

The reverse case checks the comparison. While that collision animation runs with peak 0.3, a jump asks for a push of length 0.15. 0.15 is not greater than 0.3, so the request is dropped as it would be today. A request of exactly the same strength is also dropped, because the test is strict. Repeated identical collisions therefore do not keep restarting the animation.

On completion the coroutine resets `_animationPush` to zero, `_animationPeak` to zero and the handle to null, then clears `_lockAnimation` as it does now. A coroutine stopped by a replacement never reaches that tail. That is fine, because the replacement owns the state from then on and runs the same tail when it finishes. `_lockAnimation` stays true across the handover, which is correct, because an animation is still running.

There is a subtle ordering case when `time` is zero or negative. The helper sets the peak and start push, then calls `StartCoroutine`. The coroutine body runs synchronously up to its first yield. With a non-positive time the loop never runs, so the tail executes at once and clears the lock and the peak. Only then is the returned handle stored, so a stale handle to a finished coroutine is left behind. Because the lock is already false, the next request takes the plain start branch and overwrites the handle. A replacement only calls `StopCoroutine` while the lock is set, and a null check guards the handle anyway. I think that is safe, but it is worth a test.

The push recorded for continuity is whatever was last handed to `TransformBodies`. In the second half that is the decaying value, so replacing late in an animation starts from a small deformation. The ramp is short and smooth, which is what I want. In death mode, `Update` only calls `TransformBodies` when `_meshChanged` is false. It does not touch `_animationPush`, so the contact push there never gets mixed into the continuity value.

Comments need care. The class header claims animations start only while none is running, which becomes false with the option on, so I qualify it. The coroutine comment describes a triangle from zero. I extend it to say the ramp starts from the given push, and I keep its worked numbers because they still hold for a fresh start. The closing comment gains a note about resetting the tracking fields.

A test should pin down four things. With the option off, a second `SoftAnimation` call during a running one leaves the spline points identical to a run without it. With the option on, a stronger call replaces the animation and the first frame after the switch shows the same points as the frame before. A weaker or equal call is still ignored. After the replacement finishes, the lock is clear and a fresh request starts normally.

@@ -5,7 +5,8 @@
  * sets _meshChanged, so that frame's LateUpdate keeps it. Without that flag, LateUpdate restores
  * the rest shape; in both cases it refreshes the mesh and clears the flag. After a death, Update
  * also raycasts along each rest point so the outline flattens against nearby colliders.
- * SoftAnimation starts a new animation only while none is running.
+ * SoftAnimation starts a new animation only while none is running, unless _interruptWeakerAnimation
+ * lets a request with a stronger push replace the running one, continuing from the shape shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,25 @@
     public float _collisionAnimationDuration = 0.5f;
 
     public float _minDeformationOnCollision = 0.05f;
+
+    /// <summary>
+    /// When true, a request whose push is longer than the peak of the running animation stops it and
+    /// starts in its place, ramping from the push shown at that moment. When false, requests made
+    /// while an animation runs are ignored.
+    /// </summary>
+    public bool _interruptWeakerAnimation = false;
+
+    private Coroutine _animationCoroutine = null;
+
+    /// <summary>
+    /// Peak push length of the running animation, zero while none runs.
+    /// </summary>
+    private float _animationPeak = 0.0f;
+
+    /// <summary>
+    /// Push applied by the running animation on its last step, zero while none runs.
+    /// </summary>
+    private Vector3 _animationPush = Vector3.zero;
     
     void Start()
     {
@@ -172,34 +192,57 @@
         if(!_lockAnimation)
         {
             _lockAnimation = true;
-            StartCoroutine(SoftAnimationCoroutine(time, push));
-        }
-    }
-
-    private IEnumerator SoftAnimationCoroutine(float time, Vector3 push)
-    {
-        // Follows a triangle profile: the push ramps from zero to full over the first half of time
-        // and back to zero over the second half. With time 0.25, an elapsed time of 0.0625 gives
-        // half the push, and an elapsed time of 0.1875 gives 1 - 0.0625/0.125, also half.
+            StartSoftAnimation(time, Vector3.zero, push);
+        }
+        else if(_interruptWeakerAnimation && push.magnitude > _animationPeak)
+        {
+            // A stronger request replaces the running animation. It ramps up from the push shown
+            // now rather than from zero, so the outline does not snap back towards rest first.
+            if(_animationCoroutine != null)
+                StopCoroutine(_animationCoroutine);
+            StartSoftAnimation(time, _animationPush, push);
+        }
+    }
+
+    private void StartSoftAnimation(float time, Vector3 from, Vector3 push)
+    {
+        _animationPeak = push.magnitude;
+        _animationPush = from;
+        _animationCoroutine = StartCoroutine(SoftAnimationCoroutine(time, from, push));
+    }
+
+    private IEnumerator SoftAnimationCoroutine(float time, Vector3 from, Vector3 push)
+    {
+        // Follows a triangle profile: the push ramps from 'from' to full over the first half of time
+        // and back to zero over the second half. A fresh animation starts from zero; with time 0.25,
+        // an elapsed time of 0.0625 gives half the push, and an elapsed time of 0.1875 gives
+        // 1 - 0.0625/0.125, also half. A replacing animation starts from the push last shown.
         float startTime = Time.timeSinceLevelLoad;
         float currentTime = startTime;
         
         while(currentTime - startTime < time)
         {
-            if(currentTime - startTime < time * 0.5f)
-            {
-                TransformBodies(push * (currentTime - startTime) / (time * 0.5f));
+            float elapsed = currentTime - startTime;
+            Vector3 current;
+            if(elapsed < time * 0.5f)
+            {
+                current = Vector3.Lerp(from, push, elapsed / (time * 0.5f));
             }
             else
             {
-                TransformBodies(push * (1.0f - (currentTime - (startTime + time * 0.5f)) / (time * 0.5f)));
-            }
+                current = push * (1.0f - (currentTime - (startTime + time * 0.5f)) / (time * 0.5f));
+            }
+            _animationPush = current;
+            TransformBodies(current);
             yield return new WaitForEndOfFrame();
             currentTime = Time.timeSinceLevelLoad;
         }
 
         // After the loop no deformation is written, so the next LateUpdate restores the rest
-        // shape, and a new animation can start.
+        // shape, the tracking state is cleared, and a new animation can start.
+        _animationPush = Vector3.zero;
+        _animationPeak = 0.0f;
+        _animationCoroutine = null;
         _lockAnimation = false;
     }
 }
